The injection filter only accepts single injection numbers separated by '|'. Selecting a run of injections means typing every number, and one mistyped or empty entry throws a FormatException out of the options constructor. The user gets no clear message about which entry was wrong.

The filter should also accept inclusive ranges such as "3-7", mixed freely with single numbers. Entries that cannot be read should be reported through the usual option error messages instead of crashing. Negative numbers, surrounding spaces and duplicates that work today must keep working as they do now.

Today the constructor turns aFilter.InjectionList into InjectionInputList in one expression: it splits the string on '|' and runs int.Parse over every piece. That is fine for "1|3|5", which gives [1, 3, 5]. It has two weaknesses that follow from the code itself. The first is that a caller who wants injections 10 to 25 has to write sixteen numbers by hand. The second is that any entry int.Parse cannot read ends the constructor with a FormatException. That includes an empty piece from a trailing '|', a typo like "1o", or a range someone tries anyway like "3-7". The comment above that line already says so.

That exception is out of step with the rest of the class. The header comment says problems are reported by adding text to ErrorMessages instead of throwing, and OptionHasValue and Configure both follow that rule. ErrorMessages is created in Setup, which runs first in the constructor, so the list is already there when the filter values are read. The constructor can therefore report a bad entry the same way the other checks do.

The feature is range syntax: an entry may be a single number or two numbers joined by '-', meaning every injection from the first to the last inclusive. I keep '|' as the entry separator so existing command lines parse the same way. Each entry is looked at on its own. That way "1|3-5|9" becomes [1, 3, 4, 5, 9], in the order the user wrote it.

The awkward part is that '-' is also the minus sign. int.Parse happily accepts "-3" today, and I do not want to change what that gives. So I look for the range separator starting from the second character of the trimmed entry, not the first. For "-3" the only '-' is at position 0, so no separator is found and the entry goes through int.TryParse as a single number, still giving -3. For "-3--1" the separator is found at position 2, the start is "-3", the end is "-1", and the result is [-3, -2, -1]. The trim is needed for this. Without it, " -3" would have its minus at position 1 and would be mistaken for a range with a blank start. Trimming does not alter single numbers, because int.TryParse with the default number style already allows leading and trailing white space, just as int.Parse does.

Single entries move from int.Parse to int.TryParse with the same default style, so every entry that parses today gives the same value. "1|1" still gives [1, 1]. I deliberately do not remove duplicates or sort. The list is joined back into the "Injections" metadata and used as a filter elsewhere, and changing its contents for input that works today is not part of this task.

For ranges there are three failure cases, and each gets its own message in ErrorMessages. The first is a bound that does not parse, such as "3-", "-5-" or "3-5-7". In "3-5-7" the text after the first separator is "5-7", which is not a number. The second is a start greater than its end, such as "7-3". I report that rather than quietly swapping the bounds, because a reversed range is more likely a typo than a wish. The third is a range that is simply too large. "1-2000000000" would otherwise try to build a two-billion-element list, so I cap a single range at a named constant of 10000 injections, which is far beyond any real sample set. The length check is done in long arithmetic so that bounds near int.MinValue and int.MaxValue cannot overflow.

The loop that expands a range also needs care. Counting with "injection <= last; injection++" never ends when last is int.MaxValue, because the counter wraps around. I loop over an offset from 0 to last - first instead, and add first plus the offset. Once the length check has passed, that difference is at most 9999 and cannot overflow.

A bad entry is skipped and the remaining entries are still parsed. So "1|x|3" gives [1, 3] plus one error naming 'x', and the user sees every mistake at once, not just the first. The message quotes the entry as the user typed it, before trimming, so they can find it in their command line.

I considered putting this check in Configure next to the folder and project check. Configure only sees the parsed fields, though, so by then the raw text is gone and the specific message could not be built. Parsing and reporting in one pass during construction keeps the check next to the data it checks.

There is one change a caller will notice. Malformed injection input no longer throws out of the constructor; it now leaves text in ErrorMessages, and InjectionInputList holds only the entries that could be read. The instance code walks Options.ErrorMessages, probably to report them and stop before any work is done. Whether Program also catches a FormatException around construction still has to be checked. If it does, that handler simply stops firing for this input. Test mode is untouched, because the constructor returns before the filters are read.

I also update the comments this makes false: the one on the int.Parse line that promises a FormatException, and the header sentence listing who reports through ErrorMessages. A short comment on OptEmpowerFilter.InjectionList records the accepted format for whoever writes the command-line help.

Compare two inputs under the old and new code. "2-4|7" currently throws a FormatException on "2-4"; afterwards it gives [2, 4 → 2, 3, 4] then 7, that is [2, 3, 4, 7], with no errors. "5|" currently throws on the empty last piece; afterwards it gives [5] plus the message "Invalid injection '' in injection list".

Tests should pin down several cases. Plain lists such as "1|3|5" and "1|1" should give exactly what they give today. "-3" should still give [-3], and " 4 " should give [4]. Mixed input should keep the written order, so "9|1-3" gives [9, 1, 2, 3]. Each failure case should add exactly one message and keep the valid entries: "3-", "7-3", "3-5-7", the empty entry, and a range one past the cap, which is "1-10001". A range of exactly 10000 injections should be accepted. "2147483646-2147483647" should finish and give two values.

@@ -4,7 +4,8 @@
  * constructor first calls Setup to reset every instance field to an empty default, then copies in
  * only the values that were supplied. Interactive and Overwrite are static, so all instances share
  * them and they hold the values set by the most recently constructed one. Configure and
- * OptionHasValue report problems by adding text to ErrorMessages instead of throwing.
+ * OptionHasValue report problems by adding text to ErrorMessages instead of throwing, and so does
+ * the parsing of the injection filter, which accepts single numbers and inclusive ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	{
 		internal static bool Interactive = true;
 		internal static bool Overwrite = false;
+
+		// Injection filters accept single numbers and inclusive ranges such as "2-5"; one range may
+		// expand to at most cMaxInjectionRangeLength injections so a mistyped bound cannot flood
+		// the list.
+		private const char cInjectionRangeSeparator = '-';
+		private const int cMaxInjectionRangeLength = 10000;
 
 		#region Input Processing
 		internal string UserName;
@@ -57,11 +64,14 @@
 			internal string Project { get; set; }
 			internal string SampleSetList { get; set; }
 			internal string SampleNameList { get; set; }
+			// '|' separated entries, each a single injection number or an inclusive range "first-last".
 			internal string InjectionList { get; set; }
 			internal string VialList { get; set; }
 		}
 		#region ErrorMessages
 
+		// Filled by Setup with an empty list; the constructor adds to it for unreadable injection
+		// entries, and Configure and OptionHasValue add their own problems.
 		internal List<string> ErrorMessages;
 
 		#endregion ErrorMessages
@@ -125,9 +135,10 @@
 			}
 			if (aFilter.InjectionList != null)
 			{
-				// int.Parse turns "1|3|5" into [1, 3, 5], but a non-numeric or empty entry throws
-				// a FormatException out of the constructor.
-				InjectionInputList = aFilter.InjectionList.Split('|').Select(int.Parse).ToList();
+				// Each '|' entry is a single number or an inclusive range, so "1|3-5" turns into
+				// [1, 3, 4, 5]. Entries that cannot be read are reported in ErrorMessages and
+				// skipped instead of throwing out of the constructor.
+				InjectionInputList = ParseInjectionList(aFilter.InjectionList);
 			}
 			if (aFilter.VialList != null)
 			{
@@ -157,6 +168,24 @@
 			LogFilename = "";
 		}
 
+		private List<int> ParseInjectionList(string aInjectionList)
+		{
+			List<int> injections = new List<int>();
+
+			// Entries keep the order in which they were written and duplicates are kept, so a
+			// plain list such as "1|1|3" gives the same result as a plain int.Parse of each entry.
+			foreach (string entry in aInjectionList.Split('|'))
+			{
+				List<int> expanded;
+				if (TryParseInjectionEntry(entry, out expanded))
+				{
+					injections.AddRange(expanded);
+				}
+			}
+
+			return injections;
+		}
+
 		private bool OptionHasValue(string aKey, int aIdx, int aLength)
 		{
 			// aIdx is where the option's value should be; once it reaches aLength no value is
@@ -165,6 +194,55 @@
 			{
 				ErrorMessages.Add("Mising value for '" + aKey + "' option");
 				return false;
+			}
+
+			return true;
+		}
+
+		private bool TryParseInjectionEntry(string aEntry, out List<int> aInjections)
+		{
+			aInjections = new List<int>();
+			string entry = aEntry.Trim();
+
+			// The separator is searched from the second character on, so a leading minus sign
+			// such as "-3" is still read as a single number.
+			int separator = entry.Length > 1 ? entry.IndexOf(cInjectionRangeSeparator, 1) : -1;
+			if (separator < 0)
+			{
+				int single;
+				if (!int.TryParse(entry, out single))
+				{
+					ErrorMessages.Add("Invalid injection '" + aEntry + "' in injection list");
+					return false;
+				}
+
+				aInjections.Add(single);
+				return true;
+			}
+
+			int first;
+			int last;
+			if (!int.TryParse(entry.Substring(0, separator), out first) || !int.TryParse(entry.Substring(separator + 1), out last))
+			{
+				ErrorMessages.Add("Invalid injection range '" + aEntry + "' in injection list");
+				return false;
+			}
+			if (first > last)
+			{
+				ErrorMessages.Add("Injection range '" + aEntry + "' starts after it ends");
+				return false;
+			}
+			if ((long)last - first + 1 > cMaxInjectionRangeLength)
+			{
+				ErrorMessages.Add("Injection range '" + aEntry + "' covers more than " + cMaxInjectionRangeLength + " injections");
+				return false;
+			}
+
+			// Counting by offset avoids overflowing the loop variable when last is int.MaxValue.
+			int count = last - first;
+			for (int offset = 0; offset <= count; offset++)
+			{
+				aInjections.Add(first + offset);
 			}
 
 			return true;
